The undo and redo handling for page notes is written out twice, and the two copies have already drifted: recording a redo text checks the undo store instead of its own. Restoring also walks the whole file once per recorded page, so undoing a change that spans many pages assigns the same texts over and over. Please simplify this class so each rule exists once and every page is visited a single time per undo or redo. Callers must see no difference in which pages get which text, or in when NoteManager is told.

The class does two jobs, recording a text per page and putting those texts back, and each job exists in an undo and a redo version that differ only in which dictionary they touch. Reading the two versions side by side, I find one slip and one piece of wasted work, and both are easy to miss because the surrounding code is so repetitive.

The slip is in RedoNoteContent. Its guard asks whether _undoContentDiy is null and then works on _redoContentDiy. It does no harm today, because both fields are private and get a new dictionary where they are declared, so the condition is always true. It does show that the guard protects nothing and was carried over from the undo version without being adapted. Correcting the name would leave a check that can never fail, so I would rather drop the null checks and mark both fields readonly. The compiler then guarantees what the checks only suggested.

Inside those guards, recording first asks ContainsKey, then calls Add for a new page or uses the indexer for a known one. The dictionary's indexer setter already does both: it inserts a missing key and overwrites an existing one. If a caller records "x" and then "y" for the same page, the present code goes through Add and then through the else branch, and ends with "y". A single indexer assignment run twice also ends with "y", which is what the summary on UndoNoteContent promises. A null page raises ArgumentNullException either way, from ContainsKey now and from the setter afterwards.

The wasted work is in Undo and Redo. The outer loop counts i from zero up to the number of recorded pages, but i is never used in the body. The inner loop already goes through every page of the current file and looks each one up in the dictionary, so one pass restores everything. Each further pass fetches the same pages and assigns the same strings again.

Take a file of five pages with two recorded, the first with "a" and the second with "b". Today the undo makes two passes, calls GetPage ten times and sets NoteContent four times. With a single pass it calls GetPage five times and sets NoteContent twice, and the pages end up holding "a" and "b" just the same. With only one recorded page the present code already makes one pass, so nothing changes in that case.

The gap grows with the number of recorded pages. If every page of a thirty-page file is recorded, the present loops fetch and assign nine hundred times where thirty would do. This is a realistic shape for the class: the note dialog builds a delete-all operation from the text of individual pages, while the other callers record just the current page. I make no claim about how long this takes, only that the repetition achieves nothing.

Once the outer loop is gone, what remains in Undo and Redo is the same walk over the file with a different dictionary. I would move it into one private static method, ApplyNoteContent, which takes the dictionary to restore from. Removing the outer loop in both places and leaving two walks would be a smaller step, but it would keep the arrangement that let the wrong guard slip in.

Looping over the dictionary's entries instead of the file's pages looks tempting, since it would be shorter still. I decide against it because it changes the result: a recorded page that is no longer in the current file would then get its text, whereas today it gets none. The comment in Undo describes that behaviour on purpose, so the walk has to stay over the file. That comment belongs with the walk, and I would move its meaning into the summary of the shared method, where it covers redo as well.

I keep the calls to NoteManager out of the shared method. Undo has to end in NoteManager.Instance.Undo and Redo in NoteManager.Instance.Redo, and passing in a delegate or a flag to choose between them would cost more reading than the one line it saves. Leaving each call in its own method also keeps the order plain: pages first, then the manager receives the current page's text. The check that the count is above zero stays in both methods for the same reason, because with nothing recorded the manager must not be called at all.

For the lookup I would use TryGetValue in place of ContainsKey followed by the indexer. The point to watch is a page recorded with a null text. ContainsKey answers true for it today and null is assigned; TryGetValue also returns true and hands back null, so the result is equal as long as I branch on the return value and not on the string. I declare the out variable on its own line, since the project may well be built with an older C# compiler.

One difference is real, if small: the NoteContent setter runs once per restored page instead of once per pass. If that setter raises a change event, listeners would hear it fewer times, with the same final value. I expect that to be harmless, probably even welcome, but it is worth a look at PageInstance before merging. The public method names and signatures stay as they are, so the dialog and the two note models compile unchanged.

A test should record texts for two pages of a larger file and check that undo restores exactly those two and leaves the others alone, then do the same for redo with different texts. It should also cover recording the same page twice, a null text, a recorded page that has since left the file, and an operation with nothing recorded, where NoteManager must stay untouched. If the setter can be observed, one assignment per recorded page is the figure to pin down.

@@ -15,9 +15,9 @@
 {
     public class UndoRedoNoteContent : UndoRedoOperation
     {
-        private Dictionary<PageInstance, string> _undoContentDiy = new Dictionary<PageInstance, string>();
+        private readonly Dictionary<PageInstance, string> _undoContentDiy = new Dictionary<PageInstance, string>();
 
-        private Dictionary<PageInstance, string> _redoContentDiy = new Dictionary<PageInstance, string>();
+        private readonly Dictionary<PageInstance, string> _redoContentDiy = new Dictionary<PageInstance, string>();
 
         /// <summary>
         /// Stores the text a page should show after undo; calling it twice for the same page keeps
@@ -25,32 +25,12 @@
         /// </summary>
         public void UndoNoteContent(PageInstance page, string UndoContent)
         {
-            if (_undoContentDiy != null)
-            {
-                if (!_undoContentDiy.ContainsKey(page))
-                {
-                    _undoContentDiy.Add(page, UndoContent);
-                }
-                else
-                {
-                    _undoContentDiy[page] = UndoContent;
-                }
-            }
+            _undoContentDiy[page] = UndoContent;
         }
 
         public void RedoNoteContent(PageInstance page, string RedoContent)
         {
-            if (_undoContentDiy != null)
-            {
-                if (!_redoContentDiy.ContainsKey(page))
-                {
-                    _redoContentDiy.Add(page, RedoContent);
-                }
-                else
-                {
-                    _redoContentDiy[page] = RedoContent;
-                }
-            }
+            _redoContentDiy[page] = RedoContent;
         }
 
         /// <summary>
@@ -61,25 +41,30 @@
         {
             base.Undo();
 
-            if (_undoContentDiy != null && _undoContentDiy.Count > 0)
+            if (_undoContentDiy.Count > 0)
             {
-                for (int i = 0; i < _undoContentDiy.Count; i++)
-                {
-                    // Pages are fetched from the current file at undo time, so a recorded page
-                    // that is no longer among them gets no text.
-                    for (int j = 0; j < FileManager.Instance.CurrentFile.PageCount; j++)
-                    {
-                        PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, j);
-
-                        if (_undoContentDiy.ContainsKey(page))
-                        {
-                            page.NoteContent = _undoContentDiy[page];
-                        }
-                    }
-                }
+                ApplyNoteContent(_undoContentDiy);
                 // NoteManager receives the current page's text only after all pages are updated,
                 // so it sees the restored value whenever the current page was recorded.
                 NoteManager.Instance.Undo(FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
+            }
+        }
+
+        /// <summary>
+        /// Gives each page of the current file the text recorded for it, if there is one. Pages are
+        /// fetched at call time, so a recorded page that is no longer among them gets no text.
+        /// </summary>
+        private static void ApplyNoteContent(Dictionary<PageInstance, string> contentDiy)
+        {
+            for (int i = 0; i < FileManager.Instance.CurrentFile.PageCount; i++)
+            {
+                PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, i);
+                string content;
+
+                if (contentDiy.TryGetValue(page, out content))
+                {
+                    page.NoteContent = content;
+                }
             }
         }
 
@@ -90,20 +75,9 @@
         {
             base.Redo();
 
-            if (_redoContentDiy != null && _redoContentDiy.Count > 0)
+            if (_redoContentDiy.Count > 0)
             {
-                for (int i = 0; i < _redoContentDiy.Count; i++)
-                {
-                    for (int j = 0; j < FileManager.Instance.CurrentFile.PageCount; j++)
-                    {
-                        PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, j);
-
-                        if (_redoContentDiy.ContainsKey(page))
-                        {
-                            page.NoteContent = _redoContentDiy[page];
-                        }
-                    }
-                }
+                ApplyNoteContent(_redoContentDiy);
                 NoteManager.Instance.Redo(FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
             }
         }
